Once the speaker-diarization model download on the recordings settings page has started, the user cannot stop it. It runs until it finishes or fails, which is a nuisance on a slow or metered connection.

Please let the user stop a running download from this page. The host should be able to ask for confirmation first, as it can for unsaved changes. A stopped download should put the progress back to zero, should not be reported as failed or incomplete, and should leave the page ready to start again. Downloads that nobody stops should behave as they do today.

The download command passes CancellationToken.None to DownloadModelAsync. The model manager already accepts a token, so the capability is there at the call, but this page never gives it one that can fire. While the call is pending, IsDownloadingModel is true and CanDownloadModel returns false, so the only command that concerns the model is disabled and there is nothing else to press. The need is therefore local to this view model: it has to own a real cancellation source and expose a way to trigger it.

The toolkit can generate a cancel command from a RelayCommand method that takes a token, and that would be the shortest route. I prefer to hold the source myself for two reasons. I want an optional question before the stop, which a generated cancel command has no room for. I also want a bindable state for the time between the request and the actual end of the download, next to IsDownloadingModel, which this class already manages by hand.

So I keep a nullable CancellationTokenSource in _downloadCancellation, which is set while a download runs and null otherwise. The order at the start matters. Raising IsDownloadingModel is what enables the cancel command, so the source has to be in place before that. The local is declared with using, so it is disposed when the download method ends, after the finally block has cleared the field.

The new CancelDiarizationModelDownloadCommand is available when a download is running and no stop has been requested yet. Both flags it depends on carry NotifyCanExecuteChangedFor, so it follows them without further manual calls. In the finally block I lower IsDownloadingModel before IsCancellingDownload. The other way round, there would be a moment with one flag still true and the other already false, and the cancel command would flicker on for a download that has ended.

For the confirmation I follow the convention the page already has. The host sets ConfirmDiscardAction on this view model, so an optional ConfirmStopDownloadAction of the same shape will look familiar there. Without a callback the stop takes effect directly, so the feature does not depend on the host being changed first. A false answer leaves the download alone.

The question introduces a race. The download keeps going while the dialog is open, so it can finish before the user answers, and by then its source is disposed. Calling Cancel on it would throw ObjectDisposedException. A new download could even have been started meanwhile, and the old answer must not stop that one. I keep the source in a local before asking and compare it with the field afterwards. If they differ, there is nothing left to stop and the method returns.

There is a subtler ordering point in the stop itself. Cancel runs the registered callbacks synchronously, and the awaiting download may continue inline from there, right through its finally block. If I set IsCancellingDownload after the call, it could be raised once everything is over and stay true. Then the cancel command would be dead for the next download. Setting the flag first and touching nothing after Cancel avoids that.

Next, what the download does when the token fires. The manager probably throws OperationCanceledException, and the existing catch (Exception ex) would log that as a failure and show the error toast, which is wrong for something the user asked for. I move the call into RunModelDownloadAsync, which absorbs the exception only when the token really was cancelled. The filter is important, because a network timeout can also surface as a TaskCanceledException. With no stop requested, that case still reaches the general catch and gets the same log entry and toast as now.

I deliberately do not treat every exception after a stop as part of the stop. If the disk fills up at the same moment, that is worth logging, so anything other than a cancellation still counts as a failure. A manager that turns cancellation into some other exception type would then show the failure toast after a stop. That still has to be checked against its implementation.

After the call returns, the method asks IsModelDownloaded again, as it does today, and this answers the late stop nicely. If the user presses stop just as the last bytes arrive and the model turns out to be there, it is reported as ready, because it is. Only when the model is absent does the new branch look at the token. A stop then sets DownloadProgress to zero, and a run that ended without a model for any other reason still gives the downloadIncomplete warning. This also covers a manager that returns quietly on cancellation instead of throwing.

Progress needs a guard too. Progress posts its reports to the synchronization context, so one can be delivered after the stop has been dealt with. Say the bar stands at 0.42 when the user stops, and a report of 0.43 is still queued. Copied unconditionally, as the present lambda does, it would move the bar from zero back to 0.43 with nothing running. The new lambda drops reports once its own token is cancelled. Because it checks the token of its own run, a straggler cannot disturb a second download either. In a run nobody stops, every value is still copied unchanged.

Putting the two situations side by side: today a user at 0.42 can only wait, and the run ends in the ready toast, the incomplete warning or the failure toast. With the stop in place, the same user gets a bar at zero, no toast, both flags false and a download command that is enabled again, since CanDownloadModel sees no running download and no model. A run that times out at 0.42 with no stop requested ends in the failure toast both before and after.

I do not show a message for the stop. The user has just asked for it, and the bar going back to zero along with the download button returning says enough. A new text would also need an entry in every language, which this class cannot provide. The view still has to bind a button to the new command, and the host can supply the question when it wants one. The signature of the existing download command and the meaning of IsDirty are not affected.

Tests should use a fake manager whose download completes on demand. They should pin down that a stop cancels the token it received, ends with progress at zero, shows no toast and re-enables the download. They should also cover a stop that arrives when the model is already present, an OperationCanceledException without a stop, which must remain a failure, a declined confirmation, a confirmation answered after the download has ended, and a progress report delivered after the stop.

@@ -5,7 +5,10 @@
  * TakeSnapshot records them so that IsDirty can compare edits against the last loaded or saved
  * state. SavePageAsync writes the edits back and takes a new snapshot, while CancelPageAsync
  * restores the snapshot after an optional confirmation. The constructor seeds defaults from a
- * fresh RecordingSettings, and LoadAsync replaces them with stored values.
+ * fresh RecordingSettings, and LoadAsync replaces them with stored values. The diarization model
+ * is downloaded from this page as well: DownloadDiarizationModelAsync runs one download at a time
+ * and CancelDiarizationModelDownloadAsync stops it. Neither touches the snapshot, so a download
+ * never makes the page dirty, whether it finishes or is stopped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +32,12 @@
     private readonly ILocalizationService _loc;
     private readonly ILogger<RecordingsSettingsViewModel> _logger;
 
+    /// <summary>
+    /// Stops the model download that is running now. It is null while no download is running,
+    /// because DownloadDiarizationModelAsync sets it at the start and clears it at the end.
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
+
     public RecordingsSettingsViewModel(
         ISettingsService settings,
         IRecordingHistoryService history,
@@ -112,7 +121,22 @@
     private bool _isDiarizationModelDownloaded;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelDiarizationModelDownloadCommand))]
     private bool _isDownloadingModel;
+
+    /// <summary>
+    /// True from the moment a stop is requested until the download has actually ended. During that
+    /// time IsDownloadingModel is still true, so the page can tell stopping from running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelDiarizationModelDownloadCommand))]
+    private bool _isCancellingDownload;
+
+    /// <summary>
+    /// Optional, set by the panel: asks the host to confirm stopping a running model download;
+    /// returns true when the user chooses to stop it. Without it the download stops directly.
+    /// </summary>
+    public Func<Task<bool>>? ConfirmStopDownloadAction { get; set; }
 
     [ObservableProperty]
     private double _downloadProgress;
@@ -228,6 +252,11 @@
     [RelayCommand(CanExecute = nameof(CanDownloadModel))]
     private async Task DownloadDiarizationModelAsync()
     {
+        // The source has to exist before the flag below is raised, because raising the flag enables
+        // the cancel command, which reads the source.
+        using var cancellation = new CancellationTokenSource();
+        _downloadCancellation = cancellation;
+
         // CanDownloadModel reads this flag, so raising it and notifying disables the command and
         // blocks a second concurrent download.
         IsDownloadingModel = true;
@@ -235,22 +264,24 @@
         DownloadDiarizationModelCommand.NotifyCanExecuteChanged();
         try
         {
-            // A Progress instance created here posts reports to the current synchronization
-            // context. Each reported value is copied into DownloadProgress unchanged.
-            var progress = new Progress<float>(p => DownloadProgress = p);
-            await _diarizationModels.DownloadModelAsync(progress, CancellationToken.None).ConfigureAwait(true);
-            // Presence is checked again rather than assumed from the call completing. A completed
-            // call that leaves no model produces the warning toast.
+            await RunModelDownloadAsync(cancellation.Token).ConfigureAwait(true);
+            // Presence is checked again rather than assumed from the call returning. This also
+            // settles a stop that came too late: a model that is present counts as ready. A run
+            // that leaves no model produces the warning toast, unless the user stopped it. In that
+            // case the progress goes back to zero and nothing is announced.
             IsDiarizationModelDownloaded = _diarizationModels.IsModelDownloaded();
             if (IsDiarizationModelDownloaded)
                 ShowSuccessToast(_loc.GetString("settings.recordings.toast.modelReady"));
+            else if (cancellation.IsCancellationRequested)
+                DownloadProgress = 0;
             else
                 ShowToast(_loc.GetString("settings.recordings.toast.downloadIncomplete"), ToastSeverity.Warning);
         }
         catch (Exception ex)
         {
             // Any failure is logged and shown as an error toast, and it is not rethrown to the
-            // command.
+            // command. The cancellation that follows a stop by the user does not get here, because
+            // RunModelDownloadAsync absorbs it.
             _logger.LogWarning(ex, "Diarization model download failed");
             ShowErrorToast(_loc.GetString("settings.recordings.toast.downloadFailed"));
         }
@@ -258,10 +289,61 @@
         {
             // This runs on every outcome. After a successful download the command stays disabled,
             // because IsDiarizationModelDownloaded is now true.
+            // IsDownloadingModel is lowered before IsCancellingDownload, so the cancel command is
+            // not enabled for a moment between the two.
             IsDownloadingModel = false;
+            IsCancellingDownload = false;
+            _downloadCancellation = null;
             DownloadDiarizationModelCommand.NotifyCanExecuteChanged();
         }
     }
 
     private bool CanDownloadModel() => !IsDownloadingModel && !IsDiarizationModelDownloaded;
+
+    /// <summary>
+    /// Runs the download and returns normally when the user stops it, so the caller can tell a stop
+    /// from a failure by looking at the token. Every other exception is passed on.
+    /// </summary>
+    private async Task RunModelDownloadAsync(CancellationToken cancellationToken)
+    {
+        // A Progress instance created here posts reports to the current synchronization context, so
+        // a report can still arrive after a stop. It is dropped then, because it would move the
+        // progress away from zero again. Otherwise each value is copied into DownloadProgress
+        // unchanged.
+        var progress = new Progress<float>(p =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                DownloadProgress = p;
+        });
+        try
+        {
+            await _diarizationModels.DownloadModelAsync(progress, cancellationToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user asked for this, so it is not a failure. A network timeout can raise the same
+            // exception type without a stop; the filter lets that one through.
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCancelModelDownload))]
+    private async Task CancelDiarizationModelDownloadAsync()
+    {
+        var cancellation = _downloadCancellation;
+        if (cancellation is null)
+            return;
+        // Without a callback the download stops directly. With one, a false answer lets it go on.
+        if (ConfirmStopDownloadAction is not null && !await ConfirmStopDownloadAction().ConfigureAwait(true))
+            return;
+        // The download keeps running while the question is open. If it has ended by now, its source
+        // is disposed, and a newer download must not be stopped by an answer about the old one.
+        if (!ReferenceEquals(_downloadCancellation, cancellation) || IsCancellingDownload)
+            return;
+        // The flag is raised first because Cancel may run the rest of the download method, including
+        // its cleanup, before it returns.
+        IsCancellingDownload = true;
+        cancellation.Cancel();
+    }
+
+    private bool CanCancelModelDownload() => IsDownloadingModel && !IsCancellingDownload;
 }
